The timeline enums carry only code identifiers. A window that wants to tell the user what an undo step covers, which track type is meant or how a clip background is filled would have to show names such as CapturedImageMultiEdit, and a fill mode with two names for one value may come out as either. We want readable English wording for undo steps (including steps that combine several kinds of change), track types, background fill modes and image locations, available to the whole program from one place. Existing names, values and saved data must stay as they are.

The enums here say what an undo step saved, which kind of track is meant, how a background is filled and where its image comes from. All four are things a user could reasonably be told about, yet the only text attached to them is the identifier itself. That identifier is written for programmers: EditFrames, DrawingLayerCopy and UserSelect are fine in code and poor in a menu or a status line.

The undo type is the most awkward of the four, because its values are powers of two from 1 to 1024 and are meant to be combined. A step that saved frames and the selection has the value 1025, and the framework's default text for it is "EditFrames, Selection". Nothing turns that into a phrase that can follow the word Undo. Any window that wants one has to test the bits itself and carry its own wording.

ColorFillMode has a different trouble. Color, Gradient_linear and Gradient_radial are second names for Solid, LinearGradient and RadialGradient. When two enum names share a value, the framework does not promise which one ToString gives back. So the value 1 can read as LinearGradient or as Gradient_linear, and neither is good wording. Any solution has to settle on one text per value, whichever name the caller wrote.

I want the wording to sit on the enum members themselves, using the standard Description attribute from System.ComponentModel. A new member is then added right beside examples of what its neighbours say, so the text is hard to forget. The obvious alternative is a switch per enum in a helper. That works, but it keeps a second list of members at a distance from the first, and such lists drift apart. Renaming the members to something more readable is out of the question, since other code refers to them by name.

A small static class, TimelineDisplayText, reads those attributes. It offers an overload named For for each of the four enums, so a caller passes the value and gets a string. I prefer typed overloads to one public method taking any Enum: an enum without descriptions would then quietly fall through to its identifier, which is exactly what this is meant to avoid. The general lookup stays private. I also keep them as plain static methods rather than extensions, so that they do not appear on the enums everywhere.

The lookup walks the public static fields of the enum type, compares each field's value with the one asked for, and returns the first description it finds on a match. Only the main fill mode names carry a description. For the value 1, a match on Gradient_linear has no attribute and the walk goes on, while a match on LinearGradient returns "Linear gradient". The order in which reflection hands out the fields therefore makes no difference to the result. Looking up a field by the value's ToString would bring the uncertain name straight back.

For undo steps the method goes through Enum.GetValues, which is sorted by value, and collects the text of every flag that is set. The order is thus stable and follows the numbers, whatever order the caller combined them in. With 1025 the result is "frames and selection". With EditFrames, EditTitles and Selection together, 1029, the default text is "EditFrames, EditTitles, Selection" and the new text is "frames, titles and selection". The undo phrases are lower case because they are likely to follow a verb, whereas the other three enums get capitalised labels that can stand alone in a list.

None needs care. Its value is zero, so the test that a flag is contained in the step would succeed for every step, and each phrase would start with a meaningless entry. The loop skips it explicitly. A step of None then gives an empty string, which lets a menu fall back to plain Undo without a special placeholder. Bits that no member defines are left out of the phrase too, as there is nothing sensible to say about them.

For the three plain enums, a value outside the defined members ends up at ToString, which gives its number. That is not pretty, but it does not throw in the middle of painting a window, and it shows what the odd value was. I do not try to merge related flags either. If a step has both Drawing and DrawingMultiEdit set, the phrase names both, "drawing and drawing multi-edit", because I would only be guessing that one always implies the other.

Compatibility is the part I am strictest about. AutoGenerateInformation is serializable, and an old project probably holds its fill mode and image location as enum values. Attributes on enum members change neither names nor numbers, and I add no field to that class. ImageLocation is only spread over several lines, with Embedded still 0 and UserSelect still 1. Project code masks UndoActionType against CapturedImage and the clip drawing compares BackgroundFillMode with RadialGradient; both keep working, since the values they test are the same.

The wording is fixed English. If the program is localised some day, the private lookup is the single spot where a resource could be consulted for the descriptions, and the only other English word is the "and" in the undo overload, so nothing here stands in the way. Reflection on each call is slower than a switch, but these texts are for a menu or a status line rather than for drawing each frame, so I see no need to hold on to the results. Windows that want the wording still have to ask for it, and no present screen changes by itself.

A test should pin the phrases for no flag, one flag, two flags and three flags, because the first two each return early and the last two share the joining line, where a comma appears only from three flags on. It should check that Solid and Color give the same "Solid color", and likewise for both gradient pairs. It is also worth looping over all undo flags except None and asserting that the text differs from the identifier, so that a member added later without a description is caught.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 
 namespace ZuiOSLib
 {
@@ -10,16 +13,27 @@
     public enum UndoActionType
     {
         None = 0,
+        [Description("frames")]
         EditFrames = 1,
+        [Description("sounds")]
         EditSounds = 2,
+        [Description("titles")]
         EditTitles = 4,
+        [Description("clips")]
         EditClips = 8,
+        [Description("drawing")]
         Drawing = 16,
+        [Description("drawing multi-edit")]
         DrawingMultiEdit = 32,
+        [Description("drawing layer copy")]
         DrawingLayerCopy = 64,
+        [Description("video tracks")]
         VideoTracks = 128,
+        [Description("captured image")]
         CapturedImage = 256,
+        [Description("captured image multi-edit")]
         CapturedImageMultiEdit = 512,
+        [Description("selection")]
         Selection = 1024
     }
 
@@ -35,8 +49,11 @@
 
     public enum TimelineTrackType
     {
+        [Description("Titles")]
         Titles,
+        [Description("Video")]
         Video,
+        [Description("Audio")]
         Audio
     }
 
@@ -66,10 +83,15 @@
     /// </summary>
     public enum ColorFillMode
     {
+        [Description("Solid color")]
         Solid,
+        [Description("Linear gradient")]
         LinearGradient,
+        [Description("Radial gradient")]
         RadialGradient,
+        [Description("Image")]
         Image,
+        // Second names for the values above; the description belongs on the main name only.
         Color = Solid,
         Gradient_linear = LinearGradient,
         Gradient_radial = RadialGradient
@@ -81,7 +103,13 @@
     [Serializable]
     public partial class AutoGenerateInformation
     {
-        public enum ImageLocation { Embedded, UserSelect }
+        public enum ImageLocation
+        {
+            [Description("Embedded image")]
+            Embedded,
+            [Description("User-selected image")]
+            UserSelect
+        }
 
         public ColorFillMode BackgroundFillMode = ColorFillMode.Solid;
         public Color BackgroundSolidColor = Color.Black;
@@ -117,4 +145,61 @@
         public string OrignalFileName;
         public string ActiveFilename;
     }
+
+    /// <summary>
+    /// The wording shown to the user for the timeline enums, taken from their descriptions.
+    /// </summary>
+    public static class TimelineDisplayText
+    {
+        /// <summary>
+        /// Names everything an undo step saved, as in "frames, titles and selection".
+        /// Empty when the step saved nothing.
+        /// </summary>
+        public static string For(UndoActionType actions)
+        {
+            var parts = new List<string>();
+            foreach (UndoActionType flag in Enum.GetValues(typeof(UndoActionType)))
+            {
+                if (flag != UndoActionType.None && (actions & flag) == flag)
+                    parts.Add(Describe(flag));
+            }
+
+            if (parts.Count == 0)
+                return "";
+            if (parts.Count == 1)
+                return parts[0];
+
+            int last = parts.Count - 1;
+            return string.Join(", ", parts.GetRange(0, last).ToArray()) + " and " + parts[last];
+        }
+
+        public static string For(TimelineTrackType trackType)
+        {
+            return Describe(trackType);
+        }
+
+        public static string For(ColorFillMode fillMode)
+        {
+            return Describe(fillMode);
+        }
+
+        public static string For(AutoGenerateInformation.ImageLocation location)
+        {
+            return Describe(location);
+        }
+
+        // Compares values, not names: several names may share one value.
+        private static string Describe(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.GetValue(null).Equals(value))
+                    continue;
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                    return attribute.Description;
+            }
+            return value.ToString();
+        }
+    }
 }
